An anchor in a check definition can only follow a label that moved up or down. It searches nothing but the column named by `at`. If the student inserted a column, or the label otherwise sits in a different column, the check fails with "「…」が見つかりません" even though the table is intact one column over. Even when the label is found, references keep their old columns.

Definitions should be able to give a search range as `within` on the anchor. The label is then found anywhere in that range. Both the row offset and the column offset are applied to the references in the definition. A label that appears twice at equal distance must fail clearly rather than be picked silently. Anchors without `within` must behave exactly as today.

Today `Anchor.Apply` turns `at` into a `CellRect` and takes `CellRect.ColName(at.C1)` as the only column to search. It walks `xml.UsedRows(sheet)` and stops at the first row whose normalized value equals the normalized `text`. It then computes a single row offset `d = actual - at.R1`. `ShiftRefs` adds `d` to every reference row that is at or after `from`. The column letters are copied through untouched, because the replacement rebuilds the match from `d1`, `c`, `d2` and the adjusted row.

So the anchor tracks only vertical movement. If the label sits one column to the right, the loop never looks there, `found` stays null, and the check throws `CheckFailed` with "「{text}」が見つかりません". That is reported as NG for work that may be entirely correct.

I want an optional `within` range on the anchor object. When it is present, the whole range is searched and the column offset is measured as well. When it is absent, the search must stay the same column-only, first-in-`UsedRows` search. That keeps existing definitions grading identically. I am keeping the opt-in rather than widening the default search. Searching more cells by default could match the label somewhere else first and change results for definitions that work today.

To keep the two searches apart, I move the current loop into its own method, `FindInColumn`. It is the same loop over `UsedRows`, the same comparison and the same exception text. The new search goes in `FindWithin`, which iterates `CellRect.Parse(within).Cells()`. `Cells()` already yields address strings, since the `noFormulas` branch of `CellValuesCheck` consumes it that way. `FindWithin` compares each cell's normalized value against the normalized text.

A wide range makes duplicates more likely than a single column does. For example, a heading may be repeated elsewhere on the sheet. I do not want to depend on whatever order `Cells()` happens to enumerate in, so `FindWithin` picks the match nearest to `at` by row distance plus column distance. If two matches tie for nearest, it throws `CheckFailed` with a message saying it cannot decide which to use. A later, strictly closer match clears the tie flag. An earlier tie followed by a closer hit is therefore not reported. With no match at all it throws the same "見つかりません" message as the column search.

To get a row and column back from each address, I parse it with a small anchored regex that allows `$` signs. I also need column arithmetic. The file only has `CellRect.ColName`, and I do not want to rely on whether `C1` counts from zero or one. So I add private `ColIndex` and `ColLetters` helpers with a 1-based convention of their own, where A is 1 and AA is 27. The base column comes from `ColIndex(CellRect.ColName(at.C1))`, so everything is measured on one scale. `ColLetters` is the exact inverse for letter strings that `Ref` can match: 26 maps to "Z" and 27 to "AA".

The offsets now come as a pair with two starting points: a starting row with a row count, and a starting column with a column count. Passing four loose ints through every recursive `Shift` call invites mixing them up. I bundle them in a private `readonly record struct Move(FromRow, Rows, FromCol, Cols)`. `Shift` and `ShiftRefs` take it instead of `from, d`. Every call site inside `Shift` changes with it: the object-key rewriting for `cells`/`expect`, the two plain recursions, the array element rewrite and recursion, and the `ReplaceWith` on a reference-only value.

In `ShiftRefs`, rows follow the old rule exactly. A row at or after `FromRow` gets `Rows` added. Columns get a parallel rule: a column at or after `FromCol` gets `Cols` added. Each axis is decided on its own, which is what an inserted row or column does to the cells around it. When `Cols` is 0 the original letters are kept verbatim instead of going through the two helpers. The row-only output is therefore byte-for-byte what it is today. As before, `$` markers survive and absolute references move too. A sheet prefix plays no part in the decision, and `RefOnly` still decides which plain strings count as references.

Here is an example. Take a definition with anchor `{"text":"売上","at":"B5","within":"A1:H40"}` and `cells` keys B5, A4, C6, C4 and A6. Suppose the student inserted two columns and three rows, so "売上" now sits in D8. Under the present lines only column B is searched, nothing matches, and the result is NG "「売上」が見つかりません". Under the new lines `FindWithin` returns row 8, column 4. That gives `Move(5, 3, 2, 2)`, so B5 becomes D8 and A4 stays A4. C6 becomes E9, C4 becomes E4 because only its column qualifies, and A6 becomes A9 because only its row does.

The same anchor without `within`, with the label found in B8, gives `Move(5, 3, 2, 0)`. B5 becomes B8 and A4 stays, which is what the present code produces with `d = 3`.

There are a few edge cases. Offsets cannot push a shifted reference below row 1 or column A. Only references at or after the base move, and the found position is itself at least 1, so `FromRow + Rows` and `FromCol + Cols` are both at least 1. A label found above and left of `at` still shifts correctly in the negative direction. The early return now requires both offsets to be zero, and in that case `def` is still returned unchanged with the anchor included. Otherwise the anchor key is still removed before shifting, so it is not applied twice. A `within` address that does not parse as a cell is a definition fault, so it throws `ArgumentException` like the other missing-key errors in `Apply`.

This does not touch `CheckHelpers`, `XmlCheck.Run` or `CellValuesCheck`. `Run` still applies any object-valued anchor and still catches `CheckFailed`, so both new failure messages arrive as NG. Pivot-table anchors elsewhere are plain strings and are not routed through `Anchor.Apply`, so they are unaffected. The header comment and the `Anchor` summary describe the search as rows only, and I update both along with the `Apply` example and the `ShiftRefs` comment.

Tests should pin these cases:
- An anchor without `within` shifts exactly as before, including absolute rows and the untouched A4.
- With `within`, a label moved both down and right shifts B5, C4, A6 and C6 as in the example.
- A reference-only string such as "Sheet1!B5:C9" inside an array shifts on both axes.
- Two matches at equal distance produce the ambiguity NG, while a unique nearer match wins over a farther one.
- A label missing from the range gives the existing "見つかりません" message.
- Column arithmetic across the Z/AA boundary works, e.g. Y5 with a column offset of 3 becomes AB5.

@@ -1,8 +1,9 @@
 /*
  * Grading checks that compare a saved workbook's XML with a JSON definition. CheckHelpers supplies
  * the lenient normalizations used to compare text, formulas and number formats. Anchor finds the
- * row where a label actually sits and moves the row numbers of references inside the definition by
- * the same amount. XmlCheck.Run applies that anchor, calls a subclass's Check, and turns either
+ * row where a label actually sits (or, with a search range, its row and column) and moves the
+ * references inside the definition by the same amount. XmlCheck.Run applies that anchor, calls a
+ * subclass's Check, and turns either
  * the returned message or a thrown CheckFailed into an NG result. CellValuesCheck can first reject
  * cells that hold formulas, then leaves the value comparison to Values.Compare.
  */
@@ -137,8 +138,9 @@
 }
 
 /// <summary>
-/// anchor（sheet・text・at）：at の列で text のあるセルを探し、at の行からずれた行数だけ
-/// 定義中のセル参照（at の行以降のもの）をずらす。
+/// anchor（sheet・text・at・within）：at の列で text のあるセルを探し、at の行からずれた行数だけ
+/// 定義中のセル参照（at の行以降のもの）をずらす。within（範囲）があればその範囲全体で探し、
+/// at の列からずれた列数だけ、at の列以降の参照の列もずらす。
 /// </summary>
 internal static class Anchor
 {
@@ -166,52 +168,97 @@
     };
 
     /// <summary>
-    /// Example: at is B5 and the text is found in B8, so d is 3. References in rows 5 and later
-    /// move down by 3 (B5 becomes B8), while A4 stays as it is.
+    /// Matches a single cell address as yielded by a range, such as "D8" or "$D$8".
+    /// </summary>
+    private static readonly Regex Addr = new(@"^\$?(?<c>[A-Z]{1,3})\$?(?<r>\d+)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// How references move: rows FromRow and later by Rows, columns FromCol and later by Cols.
+    /// Columns are 1-based as counted by ColIndex.
+    /// </summary>
+    private readonly record struct Move(int FromRow, int Rows, int FromCol, int Cols);
+
+    /// <summary>
+    /// Example: at is B5 and the text is found in B8, so the row offset is 3. References in rows 5
+    /// and later move down by 3 (B5 becomes B8), while A4 stays as it is. With within, the text may
+    /// also be found in another column: found in D8, the offsets are 3 rows and 2 columns, so B5
+    /// becomes D8, C4 becomes E4 and A6 becomes A9.
     /// </summary>
     public static JsonElement Apply(XlsxXml xml, JsonElement def, JsonElement an)
     {
         string sheet = an.Str("sheet") ?? def.Str("sheet") ?? throw new ArgumentException("anchor の sheet がありません");
         string text = an.Str("text") ?? throw new ArgumentException("anchor の text がありません");
         var at = CellRect.Parse(an.Str("at") ?? throw new ArgumentException("anchor の at がありません"));
-        // Only the column of at is searched, and its first row is the base row the offset is
-        // measured from.
+        // The first row and column of at are the base the offsets are measured from. Without within
+        // only the column of at is searched, so the column offset stays 0.
         string col = CellRect.ColName(at.C1);
-
-        int? found = null;
-        // The first matching row in UsedRows order is taken.
-        foreach (int r in xml.UsedRows(sheet))
-        {
-            if (CheckHelpers.Norm(xml.Value(sheet, col + r)) == CheckHelpers.Norm(text))
-            {
-                found = r;
-                break;
-            }
-        }
-        if (found is not { } actual) throw new CheckFailed($"「{text}」が見つかりません");
-        int d = actual - at.R1;
-        // With no offset, def is returned unchanged, anchor included.
-        if (d == 0) return def;
+        int atCol = ColIndex(col);
+
+        var (row, foundCol) = an.Str("within") is { } within
+            ? FindWithin(xml, sheet, text, within, at.R1, atCol)
+            : (FindInColumn(xml, sheet, text, col), atCol);
+        var mv = new Move(at.R1, row - at.R1, atCol, foundCol - atCol);
+        // With neither offset, def is returned unchanged, anchor included.
+        if (mv.Rows == 0 && mv.Cols == 0) return def;
 
         // The work is done on a mutable copy, and the result is parsed back into a JsonElement for
         // the return.
         var n = JsonNode.Parse(def.GetRawText());
         n.AsObject().Remove("anchor"); // ずらした結果に残すと二重に足される
 
-        Shift(n, null, at.R1, d);
+        Shift(n, null, mv);
         return JsonDocument.Parse(n.ToJsonString()).RootElement;
     }
 
-    // from 行以降の参照だけずらす
-    private static string ShiftRefs(string s, int from, int d) => Ref.Replace(s, m =>
-    {
-        // Absolute ($) rows move as well, and any sheet prefix is ignored when deciding whether to
-        // shift.
+    /// <summary>
+    /// Searches only the given column; the first matching row in UsedRows order is taken.
+    /// </summary>
+    private static int FindInColumn(XlsxXml xml, string sheet, string text, string col)
+    {
+        foreach (int r in xml.UsedRows(sheet))
+            if (CheckHelpers.Norm(xml.Value(sheet, col + r)) == CheckHelpers.Norm(text))
+                return r;
+        throw new CheckFailed($"「{text}」が見つかりません");
+    }
+
+    /// <summary>
+    /// Searches every cell of the within range. When the text appears more than once, the cell
+    /// nearest to at (rows plus columns apart) is taken; two nearest matches at the same distance
+    /// cannot be told apart and fail the check.
+    /// </summary>
+    private static (int Row, int Col) FindWithin(XlsxXml xml, string sheet, string text, string within, int atRow, int atCol)
+    {
+        string want = CheckHelpers.Norm(text);
+        (int Row, int Col)? best = null;
+        int bestDist = int.MaxValue;
+        bool tie = false;
+        foreach (string cell in CellRect.Parse(within).Cells())
+        {
+            if (CheckHelpers.Norm(xml.Value(sheet, cell)) != want) continue;
+            var (r, c) = Split(cell);
+            int dist = Math.Abs(r - atRow) + Math.Abs(c - atCol);
+            // A strictly nearer match replaces the best one and clears an earlier tie.
+            if (dist < bestDist) { best = (r, c); bestDist = dist; tie = false; }
+            else if (dist == bestDist) tie = true;
+        }
+        if (best is not { } b) throw new CheckFailed($"「{text}」が見つかりません");
+        if (tie) throw new CheckFailed($"「{text}」が複数の位置にあり、どれを基準にするか決められません");
+        return b;
+    }
+
+    // 基準の行・列以降の参照だけずらす
+    private static string ShiftRefs(string s, Move mv) => Ref.Replace(s, m =>
+    {
+        // Absolute ($) rows and columns move as well, and any sheet prefix is ignored when deciding
+        // whether to shift. Each axis is decided on its own, so A6 moves only down and C4 only
+        // right. With no column offset the letters are kept exactly as written.
         int r = int.Parse(m.Groups["r"].Value);
-        return $"{m.Groups["d1"].Value}{m.Groups["c"].Value}{m.Groups["d2"].Value}{(r >= from ? r + d : r)}";
+        string c = m.Groups["c"].Value;
+        if (mv.Cols != 0 && ColIndex(c) >= mv.FromCol) c = ColLetters(ColIndex(c) + mv.Cols);
+        return $"{m.Groups["d1"].Value}{c}{m.Groups["d2"].Value}{(r >= mv.FromRow ? r + mv.Rows : r)}";
     });
 
-    private static void Shift(JsonNode n, string key, int from, int d)
+    private static void Shift(JsonNode n, string key, Move mv)
     {
         switch (n)
         {
@@ -229,12 +276,12 @@
                             var rm = new JsonObject();
                             // Each value is removed from m first, because a JsonNode can have only
                             // one parent; for example {"A5":10} becomes {"A8":10}.
-                            foreach (var kv in m.ToList()) { m.Remove(kv.Key); rm[ShiftRefs(kv.Key, from, d)] = kv.Value; }
+                            foreach (var kv in m.ToList()) { m.Remove(kv.Key); rm[ShiftRefs(kv.Key, mv)] = kv.Value; }
                             o[p.Key] = rm;
                         }
-                        else Shift(p.Value, p.Key, from, d);
+                        else Shift(p.Value, p.Key, mv);
                     }
-                    else Shift(p.Value, p.Key, from, d);
+                    else Shift(p.Value, p.Key, mv);
                 }
                 break;
             case JsonArray a:
@@ -244,16 +291,42 @@
                 {
                     // 参照だけの文字列要素はずらし、それ以外は中へたどる
                     if (a[i] is JsonValue jv && jv.TryGetValue<string>(out var s) && RefOnly.IsMatch(s))
-                        a[i] = ShiftRefs(s, from, d);
+                        a[i] = ShiftRefs(s, mv);
                     else
-                        Shift(a[i], key, from, d);
+                        Shift(a[i], key, mv);
                 }
                 break;
             case JsonValue v:
                 if (v.TryGetValue<string>(out var str) && RefOnly.IsMatch(str))
-                    n.ReplaceWith(ShiftRefs(str, from, d));
+                    n.ReplaceWith(ShiftRefs(str, mv));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits an address such as "D8" into its row and 1-based column.
+    /// </summary>
+    private static (int Row, int Col) Split(string cell)
+    {
+        var m = Addr.Match(cell.ToUpperInvariant());
+        if (!m.Success) throw new ArgumentException($"セル参照として読めません: {cell}");
+        return (int.Parse(m.Groups["r"].Value), ColIndex(m.Groups["c"].Value));
+    }
+
+    /// <summary>Column letters to a 1-based index: A is 1, Z is 26, AA is 27.</summary>
+    private static int ColIndex(string letters)
+    {
+        int n = 0;
+        foreach (char ch in letters) n = n * 26 + (char.ToUpperInvariant(ch) - 'A' + 1);
+        return n;
+    }
+
+    /// <summary>The inverse of ColIndex: 26 is Z, 27 is AA.</summary>
+    private static string ColLetters(int index)
+    {
+        var s = "";
+        for (; index > 0; index = (index - 1) / 26) s = (char)('A' + (index - 1) % 26) + s;
+        return s;
     }
 }
 
